CacheSettings.CacheDirectory returns whatever Path.Combine makes of BuildConfig.CACHE_PATH plus "ZenCache". If the configured cache path is relative, the result is relative too, so every later file operation resolves it against the process's current directory. When that directory changes while the program runs, the cache quietly moves somewhere else. Code that stored the path at startup and code that asks for it later can then point at different folders. CacheDirectory, and WorkingDirectory which is built from it, should always return an absolute, stable location that does not depend on the current directory.

The CacheDirectory getter combines BuildConfig.CACHE_PATH with "ZenCache" and turns forward slashes into the platform separator. That is all it does. It never checks whether the result is rooted. WorkingDirectory just appends "work" to that value, so it has the same property. When the build-time cache path is absolute, as the doc comment's examples suggest, nothing goes wrong. When it is relative, or empty, the string we hand out is relative. Every consumer then resolves it against Environment.CurrentDirectory at the moment it touches the disk.

That matters for how the value is used. ZenCache reads CacheSettings.Instance.CacheDirectory once, into a field, when it is constructed. Other code, such as the updater job tests building an ObjectCache, reads it again later. Suppose the current directory changes in between, because of a service host, a file dialog, or a test runner. The two would then write into different trees, and nothing would complain. The class exists to give one authoritative location for the cache, and a relative answer undermines that.

I want the getter to return a fully qualified path. A relative configured location should be anchored at AppDomain.CurrentDomain.BaseDirectory, the application's own directory, and not at the current directory. I could instead call Path.GetFullPath on the raw value. That would only freeze whatever the current directory happens to be at the moment of the call. It removes the symptom for one caller but not across callers, so it is not enough. Anchoring at the base directory gives the same answer no matter when or from where it is asked. I put this in a small private static helper. The getter calls it after the existing Combine and Replace. The helper combines non-rooted paths with the base directory and then runs Path.GetFullPath. That also collapses any "." or ".." segments, so equal locations come out as equal strings.

Two examples. Assume the application base is "/opt/app/bin/" and the current directory is "/". If CACHE_PATH is "cache", the present getter returns "cache/ZenCache", which the file system treats as "/cache/ZenCache". With the new lines it returns "/opt/app/bin/cache/ZenCache", and that does not change if the current directory later becomes "/tmp". If CACHE_PATH is already "/var/opt/novell/talsario/cache", both versions return "/var/opt/novell/talsario/cache/ZenCache". Absolute configurations keep exactly the path they get today. WorkingDirectory follows along, giving "/opt/app/bin/cache/ZenCache/work" in the first case.

Edge cases. An empty CACHE_PATH makes Path.Combine yield just "ZenCache", which now lands under the base directory. On Windows, a path such as "\cache" counts as rooted for Path.IsPathRooted but has no drive. GetFullPath fills in the current drive. That is the only remaining dependency on process state, and it is what Windows does with such paths anyway. GetFullPath can throw for malformed paths. The old Path.Combine would already reject invalid characters, so I don't add handling of my own. I keep the forward-slash replacement before resolution so behaviour on Windows stays the same, and on Unix it remains a no-op.

The getter still computes the value on each access, as before. The base directory does not change during the lifetime of the domain, so repeated calls agree without storing anything. The private constructor and the Instance singleton stay untouched, and so does the public surface. Callers keep getting a String from the same two properties.

Comments have to follow. The CacheDirectory summary should say that the returned path is always absolute and how a relative setting is interpreted. The WorkingDirectory summary, which stresses that it is derived from the cache directory, should note that it is absolute for the same reason. The inline comment next to the resolution step explains why it is there, so nobody later strips it out as redundant.

A test should switch Environment.CurrentDirectory to a temporary folder, read CacheDirectory, switch again, and read it once more. Both values must be rooted and identical. It should also assert that WorkingDirectory equals Path.Combine(CacheDirectory, "work") and is rooted. On a configuration with an absolute CACHE_PATH, the result must still equal that path combined with "ZenCache".

@@ -26,6 +26,24 @@
         private CacheSettings() { }
 
         /// <summary>
+        /// Turns a configured path into an absolute one.
+        /// 
+        /// Relative paths are anchored at the application's base directory
+        /// rather than at the process's current directory, because the
+        /// latter may change while the program runs and would make the
+        /// cache location move with it.
+        /// </summary>
+        private static String ResolvePath(String path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
         /// Represents the directory in which the cache controllers
         /// store their files. They can store stuff below this directory
         /// which is why this is just a parent directory for the cache
@@ -33,6 +51,9 @@
         /// 
         /// The default value for this is c:\novell\talsario\cache or
         /// /var/opt/novell/talsario/cache respectively.
+        /// 
+        /// The returned path is always absolute. A relative configured
+        /// location is taken relative to the application's base directory.
         /// </summary>
         public String CacheDirectory
         {
@@ -46,6 +67,11 @@
                 // Novell/Talsario sub-directory structure but have something simple
                 // for example "cache/ZenCache".
                 dir = Path.Combine(BuildConfig.CACHE_PATH, "ZenCache").Replace('/', Path.DirectorySeparatorChar);
+
+                // A relative CACHE_PATH would otherwise be resolved against the
+                // current directory whenever the path is used, so the cache could
+                // silently move when the process changes that directory.
+                dir = ResolvePath(dir);
 
                 return dir;
             }
@@ -63,7 +89,8 @@
         /// to files for download.
         /// 
         /// The value is derived from the cache directory, so that empty
-        /// caches will always be cleared off of this directory.
+        /// caches will always be cleared off of this directory. Like the
+        /// cache directory, it is always an absolute path.
         /// </summary>
         public String WorkingDirectory
         {
